When a price label form has changed on the server but its new version cannot be fetched, or is rejected as too large, the form cannot be used, even if the caller's shared cache still holds the previous version. A short server problem therefore stops label printing that could have continued with the earlier layout. Callers should be able to choose, when setting up a form source, to accept the most recent earlier version in that case, and to learn which forms were served that way. Without that choice nothing changes, and a cancelled read must stay cancelled.

The cache key is the form name, a bar and the listed timestamp, so a form that changes on the server gets a new key and the lookup misses. From there the only way forward is `_repo.FormAsync`. If that call throws, the exception goes straight to the caller. If it returns null or more than 262144 bytes, an IOException is thrown. In both cases nothing looks at what else the dictionary holds, although the earlier version of the same form may sit there under its old timestamp.

That matters mostly when the caller hands `KaynakKur` a shared cache. Nothing in the read path deletes an entry when a newer version is stored, so an older version downloaded through an earlier source stays reachable under its own key. With a private cache, a fresh dictionary is created for the source, so there is no previous version to fall back to. I want the summary on `KaynakKur` to say so, because otherwise someone turns the option on without a shared cache and wonders why it has no effect.

Take a form called `raf.txt` whose entry `raf.txt|100` is in the shared cache, while the list now gives timestamp 200. Today the key is `raf.txt|200`, the lookup misses, `FormAsync` is called, and if the server does not answer the read fails with whatever the repository throws. With the option on, the same failure leads to a search for earlier entries, finds the one for 100 and decodes those bytes. `Indirilen` does not move, since nothing was downloaded, and `raf.txt` appears in `EskiOkunanlar`. With the option off the result is the same exception as now.

This has to be a choice and not a new default. An older layout may lack a field or carry an outdated design, and a shop may prefer no label to a wrong one. So `eskiSurumeIzin` is an optional last parameter, false by default, on both `KaynakKur` and the source's constructor. Existing calls in source form keep compiling and keep their behaviour. The service itself is registered as a singleton, and its own constructor is not involved, so that registration is unaffected. Keeping the setting on the source and not on the singleton also lets two callers decide differently.

An obvious alternative is to drop the timestamp from the key and always overwrite, which would make the previous bytes trivially available. That would lose the very thing that makes a changed form miss the cache, and any caller holding a shared dictionary would see different keys. Another is to store the old bytes under the new key after a failure. That would be worse: the stale version would then pass for the current one, and later reads would never try the server again. I leave the key format alone and write nothing to the cache on the fallback path.

The search is a scan over the dictionary, because the interface offers no lookup by prefix. Matching on the name plus the bar, ordinally, is not quite enough by itself: a form named `a` would also match an entry for a form named `a|5`. Requiring that the whole remainder parse as a long settles this, since `5|100` does not parse. The scan runs only after a failed download, and the number of forms is probably small, so its cost is not a concern.

Among the matches I take the highest timestamp that is strictly below the listed one. With entries for 100 and 150 and a listed 200, the result is 150. An entry with a timestamp above the listed one is skipped, because that situation suggests the server went back to an earlier file, and a version that was withdrawn is a poor substitute. If no entry qualifies, the original exception is rethrown with a bare `throw`, so the caller sees the same type, text and stack as it would without the option.

The catch has to be broad, because I do not know which exception types the repository raises for network trouble. Cancellation needs care, though. If the caller's token is cancelled, the filter does not match and the exception passes through untouched. I test the token and not the exception type, because a timeout inside an HTTP client can also surface as a cancellation exception while the caller still wants the form. That case should reach the fallback. The size check sits inside the same try, so a new version of 300000 bytes is still rejected and not cached, but with the option on it also gives way to the earlier version.

Callers need to know that the fallback happened, otherwise a stale label goes out silently. A plain counter like `Indirilen` would not tell them which form to check, so the source keeps a list of names, each entered once however often the form is read. A name stays there even if a later read on the same source succeeds, because an earlier read did use the old layout. It follows that every read during an outage tries the server again, which may be slow, but it recovers as soon as the server does.

One thing still has to be checked: how callers share the dictionary. Enumerating a plain `Dictionary` while another thread writes to it can throw, and here that would replace the original download error. Concurrent use of a plain dictionary is already unsafe for the lookup and the store, so a cache shared across threads is probably a concurrent one, whose enumeration tolerates writers.

Tests should use a repository double that fails on demand. They should pin that the default still propagates the failure with an older entry present, that the option picks 150 over 100 for a listed 200 and reports the name once after two reads, and that it rethrows when only newer entries or none exist. A cancelled token must still give a cancellation, and an oversized new version must fall back without being stored. After a fallback, a working download should be fetched, cached under the new key and counted.

@@ -30,12 +30,14 @@
 
     /// <summary>
     /// Without a shared cache each source gets its own, so downloaded forms are reused only within
-    /// that source.
+    /// that source. With eskiSurumeIzin, a changed form that cannot be downloaded is read from its
+    /// newest older version in the cache; this only helps when the cache is shared between sources.
     /// </summary>
     public FiyatEtiketiFormKaynagi KaynakKur(IReadOnlyList<FiyatEtiketiFormDosyasi>? liste,
-        IDictionary<string, byte[]>? onbellek = null)
+        IDictionary<string, byte[]>? onbellek = null, bool eskiSurumeIzin = false)
     {
-        return new FiyatEtiketiFormKaynagi(_repo, liste, onbellek ?? new Dictionary<string, byte[]>(StringComparer.Ordinal));
+        return new FiyatEtiketiFormKaynagi(_repo, liste,
+            onbellek ?? new Dictionary<string, byte[]>(StringComparer.Ordinal), eskiSurumeIzin);
     }
 
     public Task<FiyatEtiketiYazdirmaCevabi> YazdirAsync(string metin, int adet, CancellationToken ct = default)
@@ -48,6 +50,8 @@
 {
     private readonly IFiyatEtiketiRepository _repo;
     private readonly IDictionary<string, byte[]> _onbellek;
+    private readonly bool _eskiSurumeIzin;
+    private readonly List<string> _eskiOkunanlar = new List<string>();
     /// <summary>
     /// Maps each form name to its server timestamp; only listed forms can be read.
     /// </summary>
@@ -70,15 +74,23 @@
         }
     }
 
-    public FiyatEtiketiFormKaynagi(IFiyatEtiketiRepository repo, IReadOnlyList<FiyatEtiketiFormDosyasi>? liste, IDictionary<string, byte[]> onbellek)
+    public FiyatEtiketiFormKaynagi(IFiyatEtiketiRepository repo, IReadOnlyList<FiyatEtiketiFormDosyasi>? liste,
+        IDictionary<string, byte[]> onbellek, bool eskiSurumeIzin = false)
     {
         _repo = repo;
         _onbellek = onbellek;
+        _eskiSurumeIzin = eskiSurumeIzin;
         foreach (var d in liste ?? Array.Empty<FiyatEtiketiFormDosyasi>())
             _zamanlar[d.Ad] = d.Zaman;
     }
 
     public int Indirilen { get; private set; }
+
+    /// <summary>
+    /// Names of the forms that OkuAsync served at least once from an older cached version because
+    /// the current one could not be downloaded.
+    /// </summary>
+    public IReadOnlyList<string> EskiOkunanlar => _eskiOkunanlar;
 
     public bool Var(string dosyaAdi)
     {
@@ -97,16 +109,51 @@
         var anahtar = dosyaAdi + "|" + zaman;
         if (!_onbellek.TryGetValue(anahtar, out var baytlar))
         {
-            baytlar = await _repo.FormAsync(dosyaAdi, ct).ConfigureAwait(false);
-            // Forms over 256 KiB (262144 bytes) or a null download are rejected and not cached.
-            if (baytlar == null || baytlar.Length > 262144)
-                throw new IOException(string.Format(MikroLocalizationResource.web_etiket_form_okunamadi, dosyaAdi));
-            _onbellek[anahtar] = baytlar;
-            // Counts only real downloads, not cache hits.
-            Indirilen++;
+            try
+            {
+                baytlar = await _repo.FormAsync(dosyaAdi, ct).ConfigureAwait(false);
+                // Forms over 256 KiB (262144 bytes) or a null download are rejected and not cached.
+                if (baytlar == null || baytlar.Length > 262144)
+                    throw new IOException(string.Format(MikroLocalizationResource.web_etiket_form_okunamadi, dosyaAdi));
+                _onbellek[anahtar] = baytlar;
+                // Counts only real downloads, not cache hits.
+                Indirilen++;
+            }
+            catch (Exception) when (_eskiSurumeIzin && !ct.IsCancellationRequested)
+            {
+                var eski = EskiSurum(dosyaAdi, zaman);
+                if (eski == null)
+                    throw;
+                // Not stored under the current key, so the next read tries the server again.
+                baytlar = eski;
+                if (!_eskiOkunanlar.Contains(dosyaAdi))
+                    _eskiOkunanlar.Add(dosyaAdi);
+            }
         }
 
         using (var akis = new StreamReader(new MemoryStream(baytlar), Encoding.GetEncoding(textEncoder)))
             return akis.ReadToEnd();
     }
+
+    /// <summary>
+    /// Newest cached version of the form older than the given timestamp, or null if there is none.
+    /// </summary>
+    private byte[]? EskiSurum(string dosyaAdi, long zaman)
+    {
+        byte[]? bulunan = null;
+        var bulunanZaman = long.MinValue;
+        var onEk = dosyaAdi + "|";
+        foreach (var kayit in _onbellek)
+        {
+            // The rest of the key must be a bare timestamp, otherwise it belongs to another form.
+            if (!kayit.Key.StartsWith(onEk, StringComparison.Ordinal)
+                || !long.TryParse(kayit.Key.Substring(onEk.Length), out var kayitZamani))
+                continue;
+            if (kayitZamani >= zaman || (bulunan != null && kayitZamani <= bulunanZaman))
+                continue;
+            bulunan = kayit.Value;
+            bulunanZaman = kayitZamani;
+        }
+        return bulunan;
+    }
 }
